The FTP upload test cannot be pointed at another Python. It always launches /usr/bin/python3, so it cannot run on a machine where python3 lives elsewhere or where pyftpdlib sits in a virtual environment. When the server does not come up, for example because pyftpdlib is missing, the test still waits the full ten seconds. It then fails on an unrelated upload assertion, and whatever the server printed to its redirected error stream is lost.

Wanted: the interpreter can be chosen through a ZALVOTO_PYTHON environment variable. The test should stop waiting as soon as the server has died. A server that never starts should fail the test with a clear message that includes the server's error output.

Today UploadToTheServer builds a ProcessStartInfo with the fixed path "/usr/bin/python3" and the arguments for pyftpdlib. It starts the process and then polls the loopback port up to 100 times, 100 ms apart. The comment beside that loop admits the weak spot: "If it never does, the asserts below fail." When the server does not start, the first thing to break is the Assert.Equal on FtpWeb.Upload. That assert compares ClosingData against Undefined, a message that points at FtpWeb rather than at the test setup.

The start info also sets RedirectStandardError = true, but nothing ever reads that stream. The redirection has two costs. Every line the server writes to standard error is thrown away, including the Python traceback for "No module named pyftpdlib". If the server is chatty, the pipe buffer can also fill up and stall the server. So the redirection is already there, but nothing is done with it.

What I want is a configurable interpreter and a precise failure. A small private static helper, PythonPath, reads the ZALVOTO_PYTHON environment variable through System.Environment.GetEnvironmentVariable. It falls back to "/usr/bin/python3" when the variable is unset or empty, so anyone who sets nothing gets exactly today's command line. I prefer an environment variable to a new argument or a constant to edit. xUnit facts take no parameters, and CI machines and developer boxes differ exactly in where Python lives. The variable name is the one thing a user must type, so it goes into the task and into the file's header comment.

For the error stream, I hook ErrorDataReceived right after Process.Start and call BeginErrorReadLine. The handler appends non-null lines to a StringBuilder. That needs a using System.Text directive, which the file does not have yet. The handler runs on a thread-pool thread, so both the append and the final ToString happen under a lock on the builder. Reading in the background drains the pipe as the server writes, which also removes the risk of a stalled pipe. I avoid a blocking ReadToEnd, because on a healthy server it would never return until the process is killed.

The poll loop gains a ready flag and a second condition, !server.HasExited. Inside the using block around the TcpClient, a successful connection now sets ready before breaking. A server that crashes at once therefore stops the wait after one iteration instead of up to a hundred refused connections. The bound stays at 100 attempts of 100 ms, so a slow but healthy start behaves as before.

After the loop, when ready is still false, the test fails through Assert.True(ready, message). That is an xUnit overload the file's library already provides. The message names the port, the interpreter path from PythonPath and the collected standard error. I chose Assert.True over throwing by hand because it matches how the rest of the test reports failures. The failure is in any case certain, since the condition is false by construction.

One subtlety concerns a server that has exited. Its last lines may still be in flight to the async reader when HasExited turns true. The parameterless WaitForExit waits for redirected streams to reach end of file when asynchronous reading is in use. Calling it only in the exited case ensures the traceback is complete before the message is built. For a server that is still alive but silent, I must not wait, so that call stays behind the HasExited check.

The finally block also needs attention. It currently calls server.Kill() unconditionally. Once the test can fail because the server has exited, Kill may run on a dead process. On .NET Framework that throws InvalidOperationException, which would replace the informative assertion with a confusing one. Guarding it with !server.HasExited keeps the guarantee that no server outlives the test, and keeps the real failure visible. The comment there is reworded to say this.

Two example runs show the difference. With pyftpdlib missing, the current code starts python3, gets refused connections for about ten seconds, and then fails with "Expected: ClosingData, Actual: Undefined" or a similar upload error. Under the new lines the loop sees HasExited after the first refused attempt. It waits for the stream, and the test then fails with "The FTP server on port 40123 did not start (/usr/bin/python3): …No module named pyftpdlib". The port number is whatever the probe picked. In the second example ZALVOTO_PYTHON is set to a virtual environment's python and pyftpdlib is installed there. Today the test ignores the variable and fails. With the change it launches that interpreter, connects on the first or second poll, and runs the three upload scenarios unchanged.

Some edge cases remain outside the loop. If ZALVOTO_PYTHON names a file that does not exist, Process.Start itself throws before the using block, exactly as it does today with a missing /usr/bin/python3. That exception already names the file, so I leave it alone. An empty variable counts as unset because of IsNullOrEmpty, which avoids starting a process with an empty file name.

None of the existing assertions change. The three upload scenarios, their expected status codes, the Exception flags and the file checks under root stay as they are. The new check only adds an earlier and sharper failure in front of them. The first test, TargetsTakeTheSourceNameForAFolder, is untouched.

The header comment at the top of the file gets two sentences. One names the interpreter default and the override variable; the other says how a server that never answers is reported. The poll loop's comment is rewritten, because "the asserts below fail" would no longer be true. The comment at the new helper explains why the override exists.

@@ -4,11 +4,14 @@
  * on a free loopback port, rooted in a fresh temporary folder, and uploads to it three ways: a
  * whole folder, a batch with a bad remote folder in the middle, and a single file with a wrong and
  * then a right login. Upload's return value, the Data's StatusCode and its Exception flag together
- * report each outcome.
+ * report each outcome. The server runs under /usr/bin/python3 unless the ZALVOTO_PYTHON environment
+ * variable names another interpreter. A server that never answers fails the test at once, with
+ * whatever it wrote to standard error in the message.
  */
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +19,14 @@
 {
     public class FtpWebTests
     {
+        // The interpreter that runs pyftpdlib. ZALVOTO_PYTHON overrides the default, for machines
+        // where python3 lives elsewhere or pyftpdlib sits in a virtual environment.
+        private static string PythonPath()
+        {
+            string path = System.Environment.GetEnvironmentVariable("ZALVOTO_PYTHON");
+            return string.IsNullOrEmpty(path) ? "/usr/bin/python3" : path;
+        }
+
         [Fact]
         public void TargetsTakeTheSourceNameForAFolder()
         {
@@ -53,18 +64,41 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var start = new System.Diagnostics.ProcessStartInfo("/usr/bin/python3",
+            var start = new System.Diagnostics.ProcessStartInfo(PythonPath(),
                 "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u zalvo -P segreta") { UseShellExecute = false, RedirectStandardError = true };
             using (System.Diagnostics.Process server = System.Diagnostics.Process.Start(start))
             {
+                // Standard error is redirected, so it is read in the background: this keeps the
+                // pipe from filling up and keeps the server's complaints for the failure message.
+                var errors = new StringBuilder();
+                server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors) errors.AppendLine(e.Data);
+                    }
+                };
+                server.BeginErrorReadLine();
                 try
                 {
                     // Polls up to 100 times, 100 ms apart (about ten seconds), until the server
-                    // accepts a connection. If it never does, the asserts below fail.
-                    for (int i = 0; i < 100; i++)
+                    // accepts a connection. A server that exits early, for instance because
+                    // pyftpdlib is not installed, ends the wait at once. Either way the test then
+                    // fails here, quoting what the server wrote to standard error.
+                    bool ready = false;
+                    for (int i = 0; i < 100 && !server.HasExited; i++)
                     {
-                        try { using (new TcpClient("127.0.0.1", port)) break; }
+                        try { using (new TcpClient("127.0.0.1", port)) { ready = true; break; } }
                         catch (SocketException) { Thread.Sleep(100); }
+                    }
+                    if (!ready)
+                    {
+                        // For a server that has exited, waits until the reader has collected
+                        // its last lines.
+                        if (server.HasExited) server.WaitForExit();
+                        string log;
+                        lock (errors) log = errors.ToString();
+                        Assert.True(ready, "The FTP server on port " + port + " did not start (" + PythonPath() + "): " + log);
                     }
                     var data = new FtpWeb.Data { Host = "127.0.0.1:" + port + "/", User = "zalvo", Password = "segreta" };
                     data.AddFolder(sources, "*.txt", "*.dat");
@@ -99,8 +133,9 @@
                 finally
                 {
                     // Kills the python process even when an assert threw, so no server outlives
-                    // the test.
-                    server.Kill();
+                    // the test. A server that already exited is left alone, so that Kill cannot
+                    // hide the failure that reported it.
+                    if (!server.HasExited) server.Kill();
                 }
             }
         }
